The report parameters dialog can close with OK even when the chosen period and its detail level do not form a supported combination. The caller then gets a period type unrelated to what the user picked, and a wrong report may follow without any warning. OK should refuse such a choice, say which period and detail level do not go together, and stay open. The messages for an empty business list and an empty article list should also say that there is nothing to choose from, instead of claiming that the user forgot to choose.

The OK handler turns two codes, m_iReportPeriodCode and m_iDetailPeriodCode, into m_iReportPeriodType through six independent comparisons. By the handler's own comment the first code runs over 0, 1 and 2 and the second over 0 to 3, so twelve pairs are conceivable and only six are mapped. Whatever happens in those comparisons, the next statement sets DialogResult.OK. A pair that matches nothing is therefore accepted exactly like a valid one, and the existing comment even admits that the type then keeps its previous value.

That is the worst way for this to fail, because the caller cannot notice it. ReportPeriodType is an ordinary property with a setter, so the leftover may be the field's initial 0, a value the caller assigned, or the result of an earlier OK if the same form is shown again. Each looks like a legitimate answer. The period dialog probably offers only sensible pairs, which still has to be checked, but this handler is where the translation happens and it should not depend on that.

Take report code 2 with detail code 0. Today none of the six conditions is true; on a form whose type was never set the field stays 0 and the dialog closes with OK, and if the field held 3 from before, the caller reads 3. With the new lines the same pair reaches a final else, a message names both chosen texts, and the handler returns before DialogResult is assigned. Report code 1 with detail code 2 gives 3 and closes with OK, before and after.

I want the six comparisons to become one else-if chain ending in that else. The conditions are mutually exclusive, so chaining them cannot alter the result of any mapped pair, and the fallback sits right where the mapping is decided. Resetting the field to 0 up front and testing it afterwards would also work, but it would overwrite a caller's value even when OK is refused, and it would give 0 a special meaning that the property does not declare. In the chain a refused attempt leaves m_iReportPeriodType untouched.

Refusing the pair as soon as the period is picked is another option. I prefer OK, because the other complaints about incomplete input are already raised there in the same style, and the user can simply pick another period and press OK again. The message quotes txtPeriod.Text and txtDetailPeriod.Text rather than the numeric codes, since those are the words the user has on the screen.

The two earlier checks have a related wording problem. Both fire only when the combo has no items at all, yet they say that no business or no article was selected. A user who reads that will look for an entry to pick in a list that has none. The business message should say the list is empty and that a business has to be added first. The article message should name the business and say that it has no articles for this report, which points towards trying another business. I keep "for this report" in the wording because the article list probably depends on the report type, so a flat claim that the business has no articles could be untrue.

The conditions, the caption, the buttons and the icon of these two checks stay as they are; only the text differs. The comment that lists the order of the checks needs the additional refusal, and the comment about unmapped pairs has to go because it would become false. ReportPeriodType also deserves a short summary, since a caller can now rely on the value matching the accepted period once the dialog returns OK.

A test should go through all twelve pairs: the six mapped ones must give types 6, 5, 4, 3, 2 and 1 in the order of the chain and close with OK, while each of the others must leave both the type and DialogResult unchanged. Starting from a non-zero ReportPeriodType matters there, because a leftover value is what the present code hands over. The two empty-list cases only need a check that OK is still refused and that the new text appears, with the business name in the article one.

@@ -86,6 +86,11 @@
 			get{ return m_strArticleName; }
 		}
 
+		/// <summary>
+		/// Set on OK from the two period codes, to a value from 1 to 6. OK is refused for a pair
+		/// of codes that has no type, so after DialogResult.OK the value always belongs to the
+		/// accepted period.
+		/// </summary>
 		public int ReportPeriodType
 		{
 			get{ return m_iReportPeriodType; }
@@ -268,18 +273,20 @@
 
 		private void MenuItem_OK_Click(object sender, System.EventArgs e)
 		{
-			// Checks run in the order business, article, period; the first failure shows a message
-			// and keeps the dialog open.
+			// Checks run in the order business, article, period, pair of period codes; the first
+			// failure shows a message and keeps the dialog open. An empty combo means that there
+			// is nothing to choose from, so the first two messages say that.
 			if(cbBusiness.Items.Count == 0)
 			{
-				MessageBox.Show("Не выбран вид деятельности!", 
+				MessageBox.Show("Список видов деятельности пуст! Сначала добавьте вид деятельности.", 
 					"Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, 
 					MessageBoxDefaultButton.Button1);			
 				return;
 			}
 			if(cbArticles.Items.Count == 0)
 			{
-				MessageBox.Show("Не выбрана статья!", 
+				MessageBox.Show("У вида деятельности \"" + m_strBusinessName + 
+					"\" нет статей для этого отчета!", 
 					"Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, 
 					MessageBoxDefaultButton.Button1);			
 				return;
@@ -292,31 +299,41 @@
 				return;
 			}
 			// m_iReportPeriodCode = 0/1/2 : m_iDetailPeriodCode = 0/1/2/3;
+			// Only six code pairs are mapped; for example, report code 1 with detail code 2
+			// gives type 3. Any other pair is refused.
 			if(m_iReportPeriodCode == 0 && m_iDetailPeriodCode == 0)
 			{
-				// Only six code pairs are mapped; for example, report code 1 with detail code 2
-				// gives type 3. Any other pair leaves m_iReportPeriodType at its previous value.
 				m_iReportPeriodType = 6;				
 			}
-			if(m_iReportPeriodCode == 0 && m_iDetailPeriodCode == 1)
+			else if(m_iReportPeriodCode == 0 && m_iDetailPeriodCode == 1)
 			{
 				m_iReportPeriodType = 5;				
 			}
-			if(m_iReportPeriodCode == 1 && m_iDetailPeriodCode == 1)
+			else if(m_iReportPeriodCode == 1 && m_iDetailPeriodCode == 1)
 			{
 				m_iReportPeriodType = 4;				
 			}
-			if(m_iReportPeriodCode == 1 && m_iDetailPeriodCode == 2)
+			else if(m_iReportPeriodCode == 1 && m_iDetailPeriodCode == 2)
 			{
 				m_iReportPeriodType = 3;				
 			}
-			if(m_iReportPeriodCode == 2 && m_iDetailPeriodCode == 2)
+			else if(m_iReportPeriodCode == 2 && m_iDetailPeriodCode == 2)
 			{
 				m_iReportPeriodType = 2;
 			}
-			if(m_iReportPeriodCode == 2 && m_iDetailPeriodCode == 3)
+			else if(m_iReportPeriodCode == 2 && m_iDetailPeriodCode == 3)
 			{
 				m_iReportPeriodType = 1;
+			}
+			else
+			{
+				// Closing here would hand the caller a type left over from before.
+				MessageBox.Show("Отчет за период \"" + txtPeriod.Text + 
+					"\" с детализацией \"" + txtDetailPeriod.Text + 
+					"\" не поддерживается! Выберите другой период.", 
+					"Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, 
+					MessageBoxDefaultButton.Button1);
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
 		}
